The roulette betting countdown announces its closing seconds only by sound. A player with the sound off, or one whose countdown begins with under three seconds left, gets no cue beyond the plain number and the shrinking gauge, and can easily miss the last chance to bet. Make the closing seconds stand out visually, starting by default at the same three-second mark as the sound. The screen that owns the timer should be able to choose how long this lasts, or turn it off. The panel must look normal again whenever the countdown stops.

The timer refreshes its display once per Update. It takes the span from the server clock to _limitDateTime, clamps it at zero and hands the result to SetTimerText and SetTimerGauge. Nothing at that point treats the closing seconds differently from any others, so the only thing that marks them is the sound.

That sound is also conditional. SetEndTime prepares it only when the time left is at least 3.0 seconds; otherwise _countSoundID becomes -1 and nothing is going to play. A player whose countdown starts with 2.5 seconds left therefore gets no warning at all, although that player has the least time to react. Someone playing with the sound off is in the same position on every round.

So the need is a visual cue that depends on the remaining time alone and not on whether a sound was prepared. I don't want to hang it on _countSoundID or on the branch that prepares the sound, because it would then inherit the very gap I want to close. Update already has the clamped remaining time in hand, and it follows the server clock, so the cue belongs right beside the calls that set the number and the gauge.

For the cue itself I choose colour plus a pulse. The number and the title line turn red, and the number grows and then settles back once per second. Colour alone is weak for players who do not separate red from white well at a glance, and movement alone is easy to mistake for decoration. Together they read as hurry, and they need no new image, only the two texts the panel already owns.

The pulse could be made by changing fontSize, but that moves in whole steps and a larger font may be clipped by the text's rectangle. Scaling the rectTransform is smooth and leaves the layout size alone. I keep the scale the text has after construction and multiply from it, so the code does not assume that the starting scale is one. The growth should probably be centred on the number, since the text is anchored and aligned to the middle, though the pivot is worth a look on screen.

The pulse follows the fractional part of the remaining time. The number shown is the whole seconds with the fraction dropped, so it changes just as the fraction wraps from near zero to near one. The number is therefore largest when a new digit appears and has returned to its own size by the time the next one is due. Deriving this from the remaining time rather than from an accumulated frame time also means there is no phase to store or to drift away from the digits.

The final second needs a little more. Because fractions are dropped, the display reads 0 for that whole second while some time is still left. One slow pulse settling on a 0 looks like the end, so below one second I let the number beat twice. This says that time is still running without touching the text that is shown.

Some values make it concrete. With 10 seconds left, the display today is the plain number and the gauge, and it stays exactly that. With 2.75 seconds left it is also plain today; with the warning, both texts are red and the fraction 0.75 gives a scale of 1.3 on the way from 1.4 down to 1.0. With 0.75 seconds left, the doubled beat is 1.5, its fraction is 0.5, and the scale is 1.2.

The boundaries deserve care. The warning is on when the remaining time is above zero and at or below the threshold, so exactly 3.0 seconds already counts, which fits a sound whose start moment is three seconds before the limit. At exactly 3.0 the fraction is zero, so the text turns red at its normal size and the first swell comes just after, together with the next digit. At zero the warning is off, so the same Update pass that finds the time used up also restores the look.

Three seconds is a sensible default because it keeps sight and sound together, and I give that length one name that both the sound preparation and the default threshold use. The sound's own lead stays fixed at that value: the clip is probably made for a three-second run, so moving its start would put it out of step. Only the visual part is adjustable.

The adjustment is a public method taking seconds. The betting window comes from the room information as a byte, so its length can differ from room to room, and three seconds is a large share of a very short window. A value of zero turns the warning off, because no remaining time is both above zero and at or below zero, and negative values are clamped to zero so they mean the same. The threshold is read afresh on every Update, so a change during a countdown takes effect on the next pass. RouletteGame does not have to call it; it simply gets the default warning.

Stopping early is the case that is easiest to get wrong. StopTimer can be called from outside, and RouletteGame also asks IsTimerEnd, which probably does not agree with the server clock to the millisecond. A stop could then land in the middle of a pulse, and since Update does nothing afterwards, the number would stay red and enlarged. StopTimer therefore has to clear the warning itself. A new countdown that replaces one already in its closing seconds needs no special handling, because the state is worked out again on each pass.

Cost is small. The colours are written only when the warning switches on or off, tracked by one flag, while the scale is written on each pass. That write also happens outside the warning, where it just assigns the stored scale again. I prefer that to a second condition, because it leaves no path on which the scale and the flag can disagree.

A test should drive the server time and check the look at a few points: white and unscaled at 3.1 seconds, red at exactly 3.0, scale 1.3 at 2.75, scale 1.2 at 0.75, and white and unscaled at zero. It should also start a countdown with 2.5 seconds left and see the warning at once even though no sound is prepared, stop a countdown at 1.5 seconds and see the normal look return, and set the length to zero and see no change in look from start to end. The moment the sound resumes must stay where it is in all of these.

@@ -4,8 +4,10 @@
  * UTC ticks plus the current server time, converts the end to server time, may prepare a countdown
  * sound, and calls StartTimer to set the text and gauge and turn on per-frame work. Update then
  * works out the remaining seconds from the stored limit and the field context's server clock, so
- * the display follows server time rather than frame time. It starts the prepared sound at the
- * three-second mark and calls StopTimer at zero, which hides the gauge and turns Update off.
+ * the display follows server time rather than frame time. Over the closing seconds, three unless
+ * SetWarningSeconds says otherwise, the number and the title line turn red and the number pulses.
+ * Update starts the prepared sound at the three-second mark and calls StopTimer at zero, which
+ * hides the gauge, ends the warning and turns Update off.
  */
 using UnityEngine;
 
@@ -19,6 +21,25 @@
 		private const float TimerGaugeHeight = 48.0f;
 		private const float GaugeSizeMin = 40.0f;
 
+		/// <summary>
+		/// Lead of the countdown sound before the end, in seconds. The visual warning starts at
+		/// the same moment by default.
+		/// </summary>
+		private const float CountSoundSeconds = 3.0f;
+
+		/// <summary>
+		/// Largest scale of the number during the warning, reached as a new digit appears.
+		/// </summary>
+		private const float WarningScaleMax = 1.4f;
+
+		/// <summary>
+		/// Pulses within the final second. The number reads "0" for that whole second, so a
+		/// faster beat shows that time is still running.
+		/// </summary>
+		private const float WarningLastSecondPulses = 2.0f;
+
+		private static readonly Color WarningTextColor = new Color( 1.0f, 0.25f, 0.2f, 1.0f );
+
 
 		private UICanvas _uiCanvas;
 		private FieldContext _fieldContext;
@@ -56,6 +77,20 @@
 		/// sound resumes.
 		/// </summary>
 		private int _countSoundID = -1;
+
+		/// <summary>
+		/// Remaining seconds at which the visual warning starts; 0 means no warning.
+		/// </summary>
+		private float _warningSeconds = CountSoundSeconds;
+		/// <summary>
+		/// True while the texts have the warning colour, so the colours are written only when the
+		/// warning switches on or off.
+		/// </summary>
+		private bool _isWarning;
+		/// <summary>
+		/// Scale of the number as created; the pulse multiplies it and the normal look restores it.
+		/// </summary>
+		private Vector3 _timerTextBaseScale;
 
 		public LegacyUIRouletteBetTimer( UICanvas uiCanvas, LegacyUICreator uiCreator, FieldContext fieldContext, CasinoUIResourceCache uiResource ) {
 			_uiCanvas = uiCanvas;
@@ -100,6 +135,7 @@
 			_timerText.SetOutlineEnabled( true );
 			_timerText.SetOutlineColor( UIGlobal.NORMAL_TEXT_COLOR_BLACK );
 			_timerText.text = "0";
+			_timerTextBaseScale = _timerText.rectTransform.localScale;
 			
 			
 			_timerSentence = uiCreator.CreateText();
@@ -127,6 +163,7 @@
 			float remainTime = Mathf.Max( ( float )timeSpan.TotalSeconds, 0 );
 			SetTimerText( remainTime );
 			SetTimerGauge( remainTime );
+			UpdateWarning( remainTime );
 
 			// The sound prepared in SetEndTime resumes once server time reaches _countStartTime.
 			// Resetting the id to -1 makes this happen once per timer.
@@ -197,6 +234,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many seconds before the end the visual warning starts. Zero or less turns the
+		/// warning off. A running countdown follows the new value from its next Update; the
+		/// countdown sound is not affected.
+		/// </summary>
+		public void SetWarningSeconds( float seconds ) {
+			_warningSeconds = Mathf.Max( seconds, 0.0f );
+		}
+
+		/// <summary>
+		/// Applies the warning look for the given remaining time, or the normal look when the time
+		/// is outside the warning. Zero always gives the normal look.
+		/// </summary>
+		private void UpdateWarning( float remainedTime ) {
+			bool isWarning = ( 0.0f < remainedTime && remainedTime <= _warningSeconds );
+			SetWarningColor( isWarning );
+
+			float scale = 1.0f;
+			if( isWarning ) {
+				scale = GetWarningScale( remainedTime );
+			}
+			_timerText.rectTransform.localScale = _timerTextBaseScale * scale;
+		}
+
+		/// <summary>
+		/// The shown number drops the fraction of the remaining time, so it changes when the
+		/// fraction wraps from 0 to 1. The scale follows that fraction: largest at a new digit,
+		/// back to 1 before the next. Example: 2.75 seconds left gives 1.3.
+		/// </summary>
+		private float GetWarningScale( float remainedTime ) {
+			float beat = remainedTime;
+			if( remainedTime < 1.0f ) {
+				beat = remainedTime * WarningLastSecondPulses;
+			}
+
+			return Mathf.Lerp( 1.0f, WarningScaleMax, Mathf.Repeat( beat, 1.0f ) );
+		}
+
+		private void SetWarningColor( bool isWarning ) {
+			if( _isWarning == isWarning ) {
+				return;
+			}
+			_isWarning = isWarning;
+
+			if( isWarning ) {
+				_timerText.color = WarningTextColor;
+				_timerSentence.color = WarningTextColor;
+			}
+			else {
+				_timerText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+				_timerSentence.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			}
+		}
+
 		public void SetVisiable( bool b ) {
 			_rootObject.SetActive( b );
 		}
@@ -224,8 +315,8 @@
 
 			// The countdown sound is prepared only when at least three seconds remain. Otherwise
 			// the id is -1 and Update skips the sound check.
-			if( time >= 3.0f ) {
-				_countStartTime = _limitDateTime.AddSeconds( -3.0f );
+			if( time >= CountSoundSeconds ) {
+				_countStartTime = _limitDateTime.AddSeconds( -CountSoundSeconds );
 				_countSoundID = SoundManager.PrepareSE( 1011 );
 			}
 			else {
@@ -267,6 +358,9 @@
 			_isTimerUpdate = false;
 
 			_timerGauge.SetVisible( false );
+			// Update no longer runs after this, so a stop in the middle of a pulse would leave the
+			// number red and enlarged. Zero seconds gives the normal look.
+			UpdateWarning( 0.0f );
 		}
 	}
 }
